When one operation changes several kinds of configuration, say views, view maps and users, the observer can only be told about them one at a time. ViewChanged then fires once per kind, and listeners repeat the same refresh. Let callers report several kinds together, with each affected event raised at most once and unrelated events left alone. Existing ways of raising events must behave as they do now.

RaiseEvent takes a single CONFIG_TYPE, and its branches are exclusive, so one call raises at most one event. Several types map to the same event, though: View, ViewMap and User all lead to ViewChanged, while Dataset and Adapter lead to DataSetChanged. A caller that has changed a view, its view map and a user has to call three times, and each call raises ViewChanged again. The handlers take no arguments, so the second and third notifications tell a listener nothing new. The view list, the view selector and the open-view screen all subscribe to ViewChanged, and they probably reload something each time.

RaiseEventAll avoids the repetition but goes too far the other way: it also notifies dataset, tag and template listeners when nothing of theirs has changed. What is missing is a middle path that accepts a set of types and works out which categories they touch. I considered a suspend and resume pair that holds notifications back until the end, but that adds state to an object shared across the UI, and a forgotten resume would silence every screen. A single call that receives all the types has no such state. I give it its own name, RaiseEvents, so that RaiseEvent stays a plain one-argument method.

The new method needs the same grouping of types that RaiseEvent uses. Writing those comparisons twice invites drift, so that a type added to one place would be missed in the other. I move the two multi-type conditions into small private predicates, IsViewType and IsDataSetType, and have RaiseEvent use them too. The comparisons themselves are unchanged, so single-type calls give the same result. RaiseEvents then checks each category once and delegates to RaiseEvent with one representative type, which keeps the existing null checks on the events in force.

Take View, ViewMap and Adapter as an example. Today that is three RaiseEvent calls, giving ViewChanged, ViewChanged, DataSetChanged. With RaiseEvents it is ViewChanged once and then DataSetChanged once. For Tag followed by User, separate calls give TagChanged and then ViewChanged, whereas RaiseEvents gives ViewChanged first, because it follows the fixed view, dataset, tag, template order of RaiseEventAll rather than the order of the arguments. An empty list raises nothing, and a type that belongs to no category is ignored. A null array fails with the ArgumentNullException that Array.Exists throws. A handler that throws stops the later events, just as in RaiseEventAll, and the method comment says so.

A test should subscribe counters to all four events and pin down that View, ViewMap and User together raise ViewChanged exactly once and nothing else, that a mixed list follows the fixed order whatever the argument order, and that an empty list is silent. It should also run RaiseEvent over the five grouped types, since their conditions move. SBDataContext keeps its present calls; switching any multi-type operation there to the new method is a separate step.

@@ -34,7 +34,7 @@
         {
             // The branches are exclusive, so one call raises at most one event, and a value that
             // matches none of them returns without raising anything.
-            if(configType == CONFIG_TYPE.View || configType == CONFIG_TYPE.ViewMap || configType == CONFIG_TYPE.User)
+            if(IsViewType(configType))
             {
                 // An event with no handlers is null, and invoking it then would throw a
                 // NullReferenceException, so every raise is guarded.
@@ -43,7 +43,7 @@
                     ViewChanged();
                 }
             }
-            else if(configType == CONFIG_TYPE.Dataset || configType == CONFIG_TYPE.Adapter)
+            else if(IsDataSetType(configType))
             {
                 if(DataSetChanged != null)
                 {
@@ -64,6 +64,42 @@
                     TemplateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the events for several changed types at once, each event at most once even when
+        /// several of the types share it. The order is view, dataset, tag, template, whatever the
+        /// order of the arguments. A handler that throws stops the events after it.
+        /// </summary>
+        public void RaiseEvents(params CONFIG_TYPE[] configTypes)
+        {
+            // One representative type per category is enough, as the events carry no arguments.
+            if(Array.Exists(configTypes, IsViewType))
+            {
+                RaiseEvent(CONFIG_TYPE.View);
+            }
+            if(Array.Exists(configTypes, IsDataSetType))
+            {
+                RaiseEvent(CONFIG_TYPE.Dataset);
+            }
+            if(Array.IndexOf(configTypes, CONFIG_TYPE.Tag) >= 0)
+            {
+                RaiseEvent(CONFIG_TYPE.Tag);
+            }
+            if(Array.IndexOf(configTypes, CONFIG_TYPE.Template) >= 0)
+            {
+                RaiseEvent(CONFIG_TYPE.Template);
+            }
+        }
+
+        private static bool IsViewType(CONFIG_TYPE configType)
+        {
+            return configType == CONFIG_TYPE.View || configType == CONFIG_TYPE.ViewMap || configType == CONFIG_TYPE.User;
+        }
+
+        private static bool IsDataSetType(CONFIG_TYPE configType)
+        {
+            return configType == CONFIG_TYPE.Dataset || configType == CONFIG_TYPE.Adapter;
         }
 
         /// <summary>
